When a CollectAnalyseInfo is built from a data row that lacks one of the count columns, what happens is left to the field reader. The class asks for every count whether or not the row carries it. The class description promises that a missing figure stays null and never becomes zero or an exception, but nothing here guarantees that for an absent column. A result holding only some of the counts should give an object with those counts filled in and the others null. Counts that are present, including empty ones, must read as they do today, and Name and TypeID stay as they are.

The constructor takes Name and TypeID as strings and then asks the reader for each count by its column name, with a plain ReadInt call per property. Every one of those calls is unconditional. Whether the row really has a column called Erp or SignIn is never asked, so the constructor assumes that each result carries the whole set of counts.

The comment above ExpireFee admits the gap: a listed column that is absent depends on how the reader handles unknown names. The class description says something stronger, that a missing figure stays null rather than turning into zero or an exception. For an empty value in a present column the nullable assignment is meant to keep that promise. For a column that is not there at all, the promise rests on behaviour this class neither controls nor checks. I have not confirmed what the reader does with an unknown name; an exception is probably the likeliest outcome, but the point is that the model should not have to care.

Narrow results are a realistic input. InterunitManager builds one of these objects from DAL.SelectCollectAnalyseData and passes it a column argument along with a type id and a date range. That argument probably selects which counts come back, in which case a row with only a few of them is ordinary data and not a mistake. I would still check the query to see which shapes it produces, but the constructor should cope with them either way.

The presence test belongs in one place. I add a private static ReadCount that takes the reader, the row and the column name, returns null when row.Table.Columns does not contain the name, and otherwise returns what ReadInt gives. All the count assignments go through it. Writing the test inline at each assignment would repeat the column name twice per line, and a typo in one of the two copies would silently blank a figure. Wrapping the reads in a try and catch would be worse, since it would also swallow genuine conversion failures in columns that do exist.

Changing the reader itself is the other obvious route, and I reject it. Other models probably use the same reader, and some of them may want a missing column to be loud. The rule that an absent figure means null is stated by this class about its own counts, so the class is the right owner of it.

Take a row with the columns Name, TypeID and Schedule, where Schedule holds 5. Today Schedule becomes 5, and then ReadInt("Fee") is called for a column the row does not have, so the result is whatever the reader decides; if it throws, the caller gets no object at all. With the new lines Schedule is still 5, because the column is found and the same ReadInt runs. Fee and every other count come out null without the reader being asked.

Now take a row that has the Erp column with a database null in it. The name is found, so ReadInt("Erp") is called exactly as before, and its empty result stays null in the nullable property. A stored 0 likewise still arrives as 0. An absent column and an empty one therefore look the same to a caller, which fits the existing advice that null must be treated separately from 0 when counts are added together. The Contains check on the column collection accepts a name that differs only in letter case, so a column spelled erp is not wrongly taken for a missing one.

I leave Name and TypeID on plain ReadString calls. They say whose counts the row holds, and a row without them is a different problem from a narrow result; turning that into a quiet null would hide it. The cost on the count side is similar but smaller: if a query misspells a count alias, the figure will now be null where a strict reader might have complained. The class description already chooses null over an exception, so I accept that.

Three comments have to follow the code. The one before Schedule says the counts come straight from ReadInt, which stops being true. The one before ExpireFee says an absent column depends on the reader, which is exactly what goes away. The class description gains an explicit mention of a count column the row does not carry. Property names and types stay put, and the helper is private, so callers have nothing to adapt to.

A test should build a DataTable with only Name, TypeID and Schedule, and check that Schedule has its value while counts from each stretch of the constructor, such as MyTask, Communicate, InterunitProduct and ExpireFee, are null. A second one should use a full table with a database null in one count and a 0 in another, and check that they arrive as null and 0. Together they pin both the new tolerance and the reads that must not move.

@@ -4,7 +4,8 @@
  * column of the same name through a reader from DbFieldReaderFactory, and the parameterless
  * constructor leaves them all null. The class is marked Serializable, so instances can be
  * serialized as a whole with all their public auto-properties. No count is forced to a value, so a
- * missing figure stays null rather than turning into zero or an exception.
+ * missing figure, or a count column the row does not carry, stays null rather than turning into
+ * zero or an exception.
  */
 using System;
 using ZalvoLio.Common.DataReader;
@@ -36,44 +37,43 @@
                 // holds.
                 this.Name = reader.ReadString("Name");
                 this.TypeID = reader.ReadString("TypeID");
-                // Every count from here on is assigned straight from ReadInt without .Value, so
-                // the nullable property keeps an empty result as null; a caller adding counts
+                // Every count from here on goes through ReadCount and is assigned without .Value,
+                // so an empty value and an absent column both stay null; a caller adding counts
                 // together must treat null separately from 0.
-                this.Schedule = reader.ReadInt("Schedule");
-                this.Fee = reader.ReadInt("Fee");
-                this.Bbs = reader.ReadInt("Bbs");
-                this.Price = reader.ReadInt("Price");
-                this.Contract = reader.ReadInt("Contract");
-                this.Annex = reader.ReadInt("Annex");
-                this.Email = reader.ReadInt("Email");
-                this.Erp = reader.ReadInt("Erp");
-                this.Form = reader.ReadInt("Form");
-                this.Interunit = reader.ReadInt("Interunit");
-                this.Service = reader.ReadInt("Service");
-                this.Activity = reader.ReadInt("Activity");
-                this.SalesTask = reader.ReadInt("SalesTask");
-                this.MyTask = reader.ReadInt("MyTask");
+                this.Schedule = ReadCount(reader, row, "Schedule");
+                this.Fee = ReadCount(reader, row, "Fee");
+                this.Bbs = ReadCount(reader, row, "Bbs");
+                this.Price = ReadCount(reader, row, "Price");
+                this.Contract = ReadCount(reader, row, "Contract");
+                this.Annex = ReadCount(reader, row, "Annex");
+                this.Email = ReadCount(reader, row, "Email");
+                this.Erp = ReadCount(reader, row, "Erp");
+                this.Form = ReadCount(reader, row, "Form");
+                this.Interunit = ReadCount(reader, row, "Interunit");
+                this.Service = ReadCount(reader, row, "Service");
+                this.Activity = ReadCount(reader, row, "Activity");
+                this.SalesTask = ReadCount(reader, row, "SalesTask");
+                this.MyTask = ReadCount(reader, row, "MyTask");
                 // AllCanReport and the fields after it follow the same pattern; adding a new
                 // feature count needs a new Int32? property and one more line here with the
                 // matching column name.
-                this.AllCanReport = reader.ReadInt("AllCanReport");
-                this.SalesRegister = reader.ReadInt("SalesRegister");
-                this.Linkman = reader.ReadInt("Linkman");
-                this.Notepaper = reader.ReadInt("Notepaper");
-                this.SMS = reader.ReadInt("SMS");
-                this.CallLog = reader.ReadInt("CallLog");
-                this.Remind = reader.ReadInt("Remind");
-                this.Gather = reader.ReadInt("Gather");
-                this.SignIn = reader.ReadInt("SignIn");
-                this.Communicate = reader.ReadInt("Communicate");
+                this.AllCanReport = ReadCount(reader, row, "AllCanReport");
+                this.SalesRegister = ReadCount(reader, row, "SalesRegister");
+                this.Linkman = ReadCount(reader, row, "Linkman");
+                this.Notepaper = ReadCount(reader, row, "Notepaper");
+                this.SMS = ReadCount(reader, row, "SMS");
+                this.CallLog = ReadCount(reader, row, "CallLog");
+                this.Remind = ReadCount(reader, row, "Remind");
+                this.Gather = ReadCount(reader, row, "Gather");
+                this.SignIn = ReadCount(reader, row, "SignIn");
+                this.Communicate = ReadCount(reader, row, "Communicate");
                 // InterunitProduct is read from its own column and is kept apart from Interunit
                 // above; the two are different counts even though their documentation begins
                 // alike.
-                this.InterunitProduct = reader.ReadInt("InterunitProduct");
+                this.InterunitProduct = ReadCount(reader, row, "InterunitProduct");
                 // ExpireFee is the last column read; the row does not need to contain columns
-                // beyond these, but a column listed here that is absent depends on how the reader
-                // handles unknown names.
-                this.ExpireFee = reader.ReadInt("ExpireFee");
+                // beyond these, and a count column that is absent leaves its property null.
+                this.ExpireFee = ReadCount(reader, row, "ExpireFee");
             }
         }
         /// <summary>
@@ -188,6 +188,17 @@
         /// 年服务费到期统计
         /// </summary>
         public Int32? ExpireFee { get; set; }
+        /// <summary>
+        /// 读取一个统计列；数据行不包含该列时返回 null。
+        /// </summary>
+        private static Int32? ReadCount(ISqlDbFieldReader reader, System.Data.DataRow row, String column)
+        {
+            if (!row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+            return reader.ReadInt(column);
+        }
     }
 
 
